A date range criterion only works when both bounds are filled in. If one side is left empty, the label is not updated and the query has no usable date for that side. Users should be able to leave either bound empty to get "from this date" or "before this date".

In comparison mode 2 the filter is split on the comma and both pieces are used unconditionally. With "2024-03-01," the second piece is an empty string, so DateTime.Parse throws a FormatException before LnkCritere.Text is assigned and the label keeps whatever it had. The SQL side passes the same empty string to Outils.GetDateTime and always writes both comparisons joined by AND. How that helper treats an empty string still has to be checked, but it cannot give a meaningful bound.

The data already says what is meant: the position of the comma tells me which side is missing. So I build each half separately, leave a half empty when its bound is blank, and put the joining word in only when both halves exist. Rewriting such a filter as mode 0 or 1 would also work, but it would alter the stored Complement for something the range form can already express. The existing translation keys cover the wording, so no new text is needed.

For "2024-03-01," the label becomes the strSuperieure text plus the short date, and the condition is the field, >=, and the converted date. For ",2024-04-01" only the strInferieure text and the < comparison remain. With "2024-03-01,2024-04-01" both outputs are the same as today, including the inclusive lower and exclusive upper bound. I trim only for the emptiness test, so filled bounds reach the parser and the helper unchanged.

A lone "," has no bound at all. The condition is then an empty string, the same result the default branch gives, and I keep the label untouched rather than blanking a link the user probably needs to click. A filter without any comma still fails on the second index, as it does now; I don't want to guess which side it stands for. Tests should pin down both one-sided filters, the full range and the lone comma, for the label and the condition alike.

@@ -49,10 +49,16 @@
                             break;
                         case 2:
                             // Filtre is expected as "A,B"; the label then reads roughly "after A
-                            // and before B".
+                            // and before B". An empty bound is left out of the text.
                             string[] ValeursFiltres = Critere.Filtre.Split(',');
-                            LnkCritere.Text = Langues.GetTraduction("strSuperieure") + " " + DateTime.Parse(ValeursFiltres[0]).ToString("d") + " " +
-                                Langues.GetTraduction("strEt") + " " + Langues.GetTraduction("strInferieure") + " " + DateTime.Parse(ValeursFiltres[1]).ToString("d");
+                            string debut = ValeursFiltres[0].Trim() == "" ? "" :
+                                Langues.GetTraduction("strSuperieure") + " " + DateTime.Parse(ValeursFiltres[0]).ToString("d");
+                            string fin = ValeursFiltres[1].Trim() == "" ? "" :
+                                Langues.GetTraduction("strInferieure") + " " + DateTime.Parse(ValeursFiltres[1]).ToString("d");
+                            if (debut != "" && fin != "")
+                                LnkCritere.Text = debut + " " + Langues.GetTraduction("strEt") + " " + fin;
+                            else if (debut != "" || fin != "")
+                                LnkCritere.Text = debut + fin;
                             break;
 					}
 				}
@@ -86,8 +92,12 @@
 						return Critere.Champ + " < " + Outils.GetDateTime(Critere.Filtre);
 					case 2:
 						string[] ValeursFiltres = Critere.Filtre.Split(',');
-                        return Critere.Champ + " >= " + Outils.GetDateTime(ValeursFiltres[0]) + " AND " + 
+						// An empty bound leaves its side of the range open.
+						string debut = ValeursFiltres[0].Trim() == "" ? "" :
+							Critere.Champ + " >= " + Outils.GetDateTime(ValeursFiltres[0]);
+						string fin = ValeursFiltres[1].Trim() == "" ? "" :
 							Critere.Champ + " < " + Outils.GetDateTime(ValeursFiltres[1]);
+						return debut + (debut != "" && fin != "" ? " AND " : "") + fin;
 					// An unknown comparator yields no condition, like an empty filter.
 					default:
 						return "";
